When this test class's setup fails partway, nothing gets torn down. The usual case is the till never sending its registration packet to the hub stand-in. xUnit only disposes instances whose constructor completed, so the POMS server keeps running against a dead hub, the output devices stay open, and both stand-ins keep their ports. Every later test then starts on top of that leftover state and fails for the wrong reason. The same happens in teardown: one failing step skips all the steps after it. Setup and teardown should always release everything, and the first real error should still be reported.

The constructor does its work in one straight line. It sets GlobalGalviren.Config to point at the hub stand-in's Url, creates the output devices, starts the server manager, and then blocks in WaitFor(hub, "reg") until the till registers. If no registration arrives within 20 seconds, WaitFor throws a TimeoutException. If CreateOutputDevices or StartServer throw, the exception also leaves the constructor. In all of these cases xUnit never received a finished instance, so it never calls Dispose. That is how xUnit's IDisposable handling works: teardown exists only for instances it managed to construct.

That leaves a lot behind. Both field initializers have already run, so the EscPosPrinterStub holds its port and the PomHubStub holds its port and listener. The server manager may have been started. The output devices may have been created. GlobalGalviren is static, so the next test constructor writes a new Config and calls CreateOutputDevices and StartServer(true) while the previous instance's server may still be running. The next test's failure then has nothing to do with what it checks. A single slow registration turns into a cascade of failures.

Dispose has a smaller version of the same weakness. It runs StopServer(true), DisposeOutputDevices(), hub.Dispose() and printer.Dispose() in sequence. If StopServer throws, the three steps after it never run, so the devices and both stand-in ports leak into the next test.

The reconnect test adds a third way in. It reads hub.Port, disposes the hub, sleeps 4000 ms, and only then assigns a new PomHubStub on that port to the field. If the new stub's constructor throws, for example because the port has not been released yet, the field still refers to the hub that was already disposed. Dispose will then dispose that hub a second time. Whether PomHubStub tolerates that is probably not something to rely on. Even if it does, the failure that gets reported could come from teardown instead of from the real cause.

For the constructor, I wrap the part that sets up the till in a try block: the config, the devices, StartServer and the wait for "reg". On any exception the catch calls Dispose and then rethrows with a bare throw, so the original TimeoutException or setup error keeps its type and stack trace. xUnit then reports that error. If Dispose itself fails during this cleanup, I throw an AggregateException that carries the setup exception first and the cleanup exception second. That way neither error is lost and the setup error still comes first.

The lock around the factory Init calls stays outside the try. It runs its work once per process, and nothing in it allocates per-test state. Pulling it into the try would mean tearing down a server that has not been configured yet just because factory registration failed, which is a different problem.

For Dispose, I considered nesting try/finally blocks, but four steps would mean four levels of nesting, and an exception in a finally would still replace an earlier one. Instead, each step runs through a small local function that catches its exception and adds it to a list. The order stays StopServer, DisposeOutputDevices, hub, printer, so the server stops before the devices and stand-ins go away. Every step runs even if one before it fails. After the last step, if the list is not empty, Dispose throws an AggregateException built from it, so a broken teardown is still reported and never silently swallowed. This also makes Dispose safe to call from the constructor's catch after a partial setup. For example, if CreateOutputDevices threw, the later steps still run and only the failing ones show up in the list.

The hub step uses hub?.Dispose(). The reconnect test now sets the field to null right after disposing the old hub and before sleeping. That is the only way the field becomes null, and the doc comment on the field has to say so, because it currently claims Dispose simply disposes whichever hub is in the field. If the replacement stub comes up normally, nothing changes: the field holds the new hub, and Dispose disposes it as before.

Walking through a registration timeout shows the difference. Today, WaitFor throws "No reg packet from the POS." after 20 seconds. The printer and hub stay open, the server is still started, and the next test in the class runs StartServer(true) again against a new hub while the old one's resources are still held. With the change, the same TimeoutException still surfaces with the same message. Before it does, the server is stopped, the devices are disposed, and both stand-ins release their ports, so the next test starts clean.

Now a failed hub replacement in the reconnect test. Today the field still points at the hub disposed two statements earlier, and Dispose disposes it again. With the change, the field is null while the hub is away, the replacement's exception becomes the test failure, and Dispose skips the hub step while still stopping the server and closing the printer stub.

No assertion changes. WaitFor keeps its semantics and message, and the 4000 ms sleep and the 30-second wait for "reg" stay as they are. The tests that pass today do exactly the same work, because a constructor that completes never enters the catch, and a Dispose whose steps all succeed throws nothing.

To check the change, force the wait to fail, for instance by starting a hub under a token the till does not use. Then confirm that the next test in the class still registers and passes. The printer and hub ports should be free, and ServerManager.AnyServerIsRunning should be false after the failed setup. Both would be wrong under the present code.

@@ -22,7 +22,8 @@
         readonly EscPosPrinterStub printer = new EscPosPrinterStub();
         /// <summary>
         /// Not readonly: the reconnect test swaps in a new hub on the same port, and Dispose then
-        /// disposes that one.
+        /// disposes that one. While the hub is away the field is null, so a failed swap does not
+        /// leave Dispose with a hub that is already disposed.
         /// </summary>
         PomHubStub hub = new PomHubStub(Token) { DisconnectTimeout = 2 };
 
@@ -38,30 +39,65 @@
                 }
                 factoryInit = true;
             }
-            GlobalGalviren.Config = new ConfigDriver
+            try
             {
-                PomServer = true,
-                PomServerUrl = hub.Url,
-                PomAccessToken = Token,
-                MirovikClientReconnectIntervalMs = 1000,
-                ConfigDevices = new List<ConfigDevice>
+                GlobalGalviren.Config = new ConfigDriver
                 {
-                    PrinterDevice("kasa1", printer.Port),
+                    PomServer = true,
+                    PomServerUrl = hub.Url,
+                    PomAccessToken = Token,
+                    MirovikClientReconnectIntervalMs = 1000,
+                    ConfigDevices = new List<ConfigDevice>
+                    {
+                        PrinterDevice("kasa1", printer.Port),
+                    }
+                };
+                GlobalGalviren.CreateOutputDevices();
+                GlobalGalviren.ServerManager.StartServer(true);
+                // Waits for the client's registration packet, which ends up in the hub's Received
+                // queue.
+                WaitFor(hub, "reg");
+            }
+            catch (Exception setup)
+            {
+                // xUnit only disposes instances whose constructor returned, so a failed setup has
+                // to stop the server and free the devices and stand-ins itself, or the next test
+                // starts on top of them.
+                try
+                {
+                    Dispose();
                 }
-            };
-            GlobalGalviren.CreateOutputDevices();
-            GlobalGalviren.ServerManager.StartServer(true);
-            // Waits for the client's registration packet, which ends up in the hub's Received
-            // queue.
-            WaitFor(hub, "reg");
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(setup, cleanup);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            GlobalGalviren.ServerManager.StopServer(true);
-            GlobalGalviren.DisposeOutputDevices();
-            hub.Dispose();
-            printer.Dispose();
+            // Every step runs even when an earlier one throws, so a server that fails to stop
+            // still frees the devices and the ports of both stand-ins; the failures are then
+            // reported together.
+            List<Exception> errors = new List<Exception>();
+            void Step(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            Step(() => GlobalGalviren.ServerManager.StopServer(true));
+            Step(() => GlobalGalviren.DisposeOutputDevices());
+            Step(() => hub?.Dispose());
+            Step(() => printer.Dispose());
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         /// <summary>
@@ -129,6 +165,7 @@
             // The hub goes away longer than the SignalR reconnect window and comes back on its address.
             int port = hub.Port;
             hub.Dispose();
+            hub = null;
             System.Threading.Thread.Sleep(4000);
             // Reuses the old port, because the client still has the first hub's URL in its config.
             hub = new PomHubStub(Token, port);
